The Dali code tables state some facts twice and file others in the wrong class. The three search address bytes exist under two sets of names, each with its own literal, so the sets can drift apart. The DTR queries sit with the special commands, although they are opcodes sent to an address, and the comment on the opcode class names the wrong field. One code is written in decimal and one in binary, among hex values. State each code once, in hex, in the class that matches its place in the frame. All existing names and values must keep working.

The two static classes hold bytes that look alike, and what separates them is position. A special command takes the place of the address byte and carries its parameter as data; the summary of cDaliSpecialCommands says exactly that. An opcode comes after an address. Whoever builds a frame picks the class first and the constant second, so the classes are only useful if each code is in the right one and is stated once.

The clearest duplication is the search address. SetSearchAddressHigh, SetSearchAddressMid and SetSearchAddressLow are 0xB1, 0xB3 and 0xB5. SearchRandomAddressHigh, SearchRandomAddressMid and SearchRandomAddressLow are again 0xB1, 0xB3 and 0xB5, with the same summaries word for word. Nothing ties the two sets together. If someone mistypes or corrects one literal, the other set keeps its old value, and a search sequence that mixes the names addresses the wrong register without any complaint from the compiler.

The second problem is where the DTR queries are. QueryDtr, QueryDtr1 and QueryDtr2 are 0x98, 0x9C and 0x9D, and they are declared in cDaliSpecialCommands. They ask an addressed device for a register, which makes them siblings of QueryControlGear and QueryDeviceType in cDaliSpecialOpcodes. Read by the rule of the class they are in now, 0x98 would go in the address byte, which is not how such a query is sent.

The remark on cDaliSpecialOpcodes makes this worse, because it says that opcodes go in the ADDRESS field. I know from the callers that this is wrong: the colour status query is set up with the generated address byte first and cDaliSpecialOpcodes.QueryColourStatus second, while ProgramShortAddress and EnableDeviceType are passed in the first position. If the class is to tell a reader where a byte goes, that remark has to state the real order. It is also nested inside the summary element, so I close the summary before it.

For the search bytes I keep the literal on the SetSearchAddress names and define the SearchRandomAddress names from them. I choose that direction because the operation does set a search address, and the Set prefix agrees with that. Each second name moves directly below the constant it repeats, so the pair is read together. Deleting the second set would be shorter, but the constants are public and other code may well use them, so they stay.

For the DTR queries the literals move to cDaliSpecialOpcodes, just after QueryControlGear, and the names in cDaliSpecialCommands are set from them. I know that the public DALI_QUERY_CONTENT_DTR constants are built on cDaliSpecialCommands.QueryDtr and its two siblings, so those names must still resolve and must still be compile-time constants. A const initialised from another const satisfies that. A static readonly field or a property would not, since a const cannot be initialised from either.

I considered leaving the DTR queries where they are and only explaining the exception in a comment. That keeps the table shorter, but the class rule would then need a footnote for exactly the codes a reader is likely to look up. I also considered marking the second names obsolete. That would raise new warnings in code that is correct today, which is a separate decision, so a short summary pointing to the defining constant is enough.

The last point is notation. EnableDeviceType is 193 and QueryColourStatus is 0b11111000, while the constants around them are in hex. Nobody can check at a glance whether 193 clashes with a neighbouring code. In hex they are 0xC1, since 12 times 16 plus 1 is 193, and 0xF8, since 1111 is F and 1000 is 8. The binary form suggests bit flags, but the value is used as a whole opcode, so nothing is lost by dropping it.

Some examples show that the results stay put. SearchRandomAddressLow gives 0xB5 today from its own literal, and afterwards gives 0xB5 through SetSearchAddressLow. cDaliSpecialCommands.QueryDtr1 gives 0x9C today and still gives 0x9C, now by way of the opcode class. A command that enables a device type puts 193 in the first byte before and 0xC1 after, which is the same byte on the wire. What differs is the effect of a later correction: altering SetSearchAddressLow now carries SearchRandomAddressLow with it, where today it would leave it behind.

The references between the classes run in one direction only. cDaliSpecialCommands takes three values from cDaliSpecialOpcodes, and the opcode class takes none back, so there is no circular constant definition. The order of the declarations does not matter to the compiler either. Because constants are copied into the code that uses them, an assembly built earlier against these classes also stays correct, as every value is identical.

One small risk is that QueryDtr, QueryDtr1 and QueryDtr2 now exist in both classes. Code that names the class is unaffected. A file that imported both classes with using static and wrote the bare name would become ambiguous; that is probably not done anywhere, but it still has to be checked with a full build. I accept the shared names because calling the same query something else in the opcode class would be worse.

A test should pin the bytes as literals and not compare one name with another only. I would assert 0xB1, 0xB3 and 0xB5 for both search address sets, 0x98, 0x9C and 0x9D for the DTR queries through both classes, 0xC1 for EnableDeviceType and 0xF8 for QueryColourStatus. Equality between the names alone would pass even if the shared literal were wrong. Beyond that, a clean build of the whole program is the main check, because this concerns constants and comments and no runtime logic.

@@ -36,6 +36,10 @@
     /// The address of the Command indicates the operation to perform. <br />
     /// Data in the Data section of a special command indicate its parameters.
     /// </summary>
+    /// <remarks>
+    /// Opcodes that are sent to a short, group or broadcast address are in <see cref="cDaliSpecialOpcodes"/>. <br />
+    /// A constant that is set from another constant is a second name for the same code.
+    /// </remarks>
     public static class cDaliSpecialCommands
     {
         /// <summary>
@@ -100,14 +104,29 @@
         public const byte SetSearchAddressHigh = 0xB1;
 
         /// <summary>
+        /// Second name of <see cref="SetSearchAddressHigh"/>.
+        /// </summary>
+        public const byte SearchRandomAddressHigh = SetSearchAddressHigh;
+
+        /// <summary>
         /// Set the Mid Byte of the Random Long Address.
         /// </summary>
         public const byte SetSearchAddressMid = 0xB3;
 
         /// <summary>
+        /// Second name of <see cref="SetSearchAddressMid"/>.
+        /// </summary>
+        public const byte SearchRandomAddressMid = SetSearchAddressMid;
+
+        /// <summary>
         /// Set the Low Byte of the Random Long Address.
         /// </summary>
         public const byte SetSearchAddressLow = 0xB5;
+
+        /// <summary>
+        /// Second name of <see cref="SetSearchAddressLow"/>.
+        /// </summary>
+        public const byte SearchRandomAddressLow = SetSearchAddressLow;
 
         /// <summary>
         /// Compare 24bit Random Address set with any devce in the line.
@@ -129,49 +148,34 @@
         public const byte QueryShortAddress = 0xBB;
 
         /// <summary>
-        ///  Return the value of the DTR register.
-        /// </summary>
-        public const byte QueryDtr  = 0x98;
-
-        /// <summary>
-        ///  Return the value of the DTR1 register.
-        /// </summary>
-        public const byte QueryDtr1 = 0x9C;
-
-        /// <summary>
-        ///  Return the value of the DTR2 register.
-        /// </summary>
-        public const byte QueryDtr2 = 0x9D;
-
-        /// <summary>
-        /// Set the High Byte of the Random Long Address.
-        /// </summary>
-        public const byte SearchRandomAddressHigh = 0xB1;
-
-        /// <summary>
-        /// Set the Mid Byte of the Random Long Address.
-        /// </summary>
-        public const byte SearchRandomAddressMid = 0xB3;
-
-        /// <summary>
-        /// Set the Low Byte of the Random Long Address.
-        /// </summary>
-        public const byte SearchRandomAddressLow = 0xB5;
+        /// Second name of <see cref="cDaliSpecialOpcodes.QueryDtr"/>.
+        /// </summary>
+        public const byte QueryDtr = cDaliSpecialOpcodes.QueryDtr;
+
+        /// <summary>
+        /// Second name of <see cref="cDaliSpecialOpcodes.QueryDtr1"/>.
+        /// </summary>
+        public const byte QueryDtr1 = cDaliSpecialOpcodes.QueryDtr1;
+
+        /// <summary>
+        /// Second name of <see cref="cDaliSpecialOpcodes.QueryDtr2"/>.
+        /// </summary>
+        public const byte QueryDtr2 = cDaliSpecialOpcodes.QueryDtr2;
 
         /// <summary>
         /// Enable the operation of a new device type.
         /// </summary>
-        public const byte EnableDeviceType = 193;
+        public const byte EnableDeviceType = 0xC1;
     }
 
 
     /// <summary>
     /// Standard Dali opcodes used to perform different operations.
+    /// </summary>
     /// <remarks>
-    /// Opcodes actually go in the ADDRESS field of the Dali Command, without distinction between short, broadcast or group
-    /// addresses.
+    /// Opcodes follow the address byte of the Dali Command, without distinction between short, broadcast or group
+    /// addresses. Codes that take the place of the address byte are in <see cref="cDaliSpecialCommands"/>.
     /// </remarks>
-    /// </summary>
     public static class cDaliSpecialOpcodes
     {
         /// <summary>
@@ -229,6 +233,21 @@
         public const byte QueryControlGear = 0x91;
 
         /// <summary>
+        ///  Return the value of the DTR register.
+        /// </summary>
+        public const byte QueryDtr = 0x98;
+
+        /// <summary>
+        ///  Return the value of the DTR1 register.
+        /// </summary>
+        public const byte QueryDtr1 = 0x9C;
+
+        /// <summary>
+        ///  Return the value of the DTR2 register.
+        /// </summary>
+        public const byte QueryDtr2 = 0x9D;
+
+        /// <summary>
         ///  Query the device type of the ballasta addressed.
         /// </summary>
         public const byte QueryDeviceType = 0x99;
@@ -266,7 +285,7 @@
         /// <summary>
         /// Query the colur status of the device (should be device type 8)
         /// </summary>
-        public const byte QueryColourStatus = 0b11111000;
+        public const byte QueryColourStatus = 0xF8;
     }
 
 }
